PlayAnimation in NPCAvatar keeps all of its work inside two nested conditions, so a reader has to unpick both to learn when a request is ignored. The code after it has similar clutter: the camera sizing multiplies by a factor that is always one, the active state is reached by a detour through the transform, and the position offset is set up long before it is needed. Please simplify these spots so the real steps stand out. Behaviour must stay exactly as it is, including which calls are ignored and the resulting size, position and active state.

The work in PlayAnimation only happens when two tests pass: at least one of clip1 and clip2 is non-empty, and npcID is greater than zero. Today these are two nested blocks, and neither has an else branch. Everything that matters, from reading the texture scale to starting the download, sits two levels deep, and the indentation inside mixes tabs and spaces so that the levels are hard to see. Nothing is computed wrongly; the cost is in reading it.

Since both failures lead to the same outcome, which is nothing at all, I can state the ignored case once at the top and return. The negation needs care. The work runs when a clip name is present and npcID is above zero, so it is skipped when npcID is zero or less, or when both names are empty. That gives an or between the id test and the clip test, and an and inside the clip test. Writing or between the two clip checks would be the easy mistake, because it would reject calls that supply only one name.

Two calls show this. With npcID 0 and clip1 set to "idle", the present outer condition passes, the inner one fails and the method does nothing; the new condition is true on its first half and returns. With npcID 12, an empty clip1 and clip2 set to "idle", both present conditions pass and the work runs. Under the new test the id half is false and the clip half is false because clip2 is not empty, so the method carries on in the same way.

That second call deserves attention because only clip1 is used for the download path. The path for an empty clip1 is probably empty as well, in which case the list stays empty, yet DownLoadBundlesAndDependency is still called with it and with InitCallback. It would be tempting to drop clip2 from the check while tidying, but that would stop such a call from reaching the download at all. The existing comment already explains the role of clip2 and the id, and it remains true above the new condition, so I keep it.

Within the body the order stays the same: the scale is taken first, then the NPC row is read, then the path is resolved and the list is handed over twice, once as the bundles and once as user data. If GetData returns null, the three Dialog fields keep whatever they held before, as now. An avatarTex that is missing still fails at the scale read for an accepted call, and an ignored call still never touches it. I read the scale through avatarTex.transform directly, since a component's transform is the transform of its own game object.

The same shortcut applies to the animation. The playback code saves, forces and later restores the active state through anim.transform.gameObject, which goes from the component to its transform and back to the object that holds both. anim.gameObject is that very object, so activeSelf reads the same flag and both SetActive calls hit the same target. An object that is inactive beforehand still gives false in bActive, is switched on for playback, and is switched off again at the end.

The offset variable is set to Vector3.zero before the active state is saved, but its only adjustment is the subtraction of half the bounding box height, just before it is assigned to localPosition. I move the declaration down to that subtraction. Vector3 is a value type and the starting value is a constant, so the later point of creation cannot change it. A box 200 high gives y -100 both ways, with x and z at zero. The bounding box is still read at the same moment, after the object has been made active.

In ReSizeCameraScreen, fScale is a local set to 1.0f and used only to multiply the two components of TexScale. Nothing can change it from outside the method, so it offers no tuning point, only a hint of scaling that does not happen. With a TexScale of 208 by 104, width and height come out as 208 and 104 before the MAX_TEXTURE comparison, and reading the components directly gives the same pair. Multiplying a float by one is exact, so the comparison that follows sees identical values.

I considered splitting the playback code into smaller methods or turning its conditions into early returns too. The save and restore of the active state is a pair that reads best in one place, and an early return near it could one day skip the restore. Separate methods would also add names without removing any step. Keeping to these local simplifications leaves the sequence easy to compare with the present one.

A test should pin the gate first: ids of 0 and -1 are ignored, two empty names are ignored, and either name alone with a positive id reaches the download. Beyond that, it should check that an inactive object ends inactive and an active one ends active after a clip is set up, and that the local y position is minus half the box height. This probably needs a small scene, as the bundle loading and the sprite components are hard to replace in isolation.

@@ -33,30 +33,29 @@
     {
 		// clip2 only counts toward this check, since only clip1 is ever downloaded; an npcID of
 		// zero or less does nothing.
-		if ( !string.IsNullOrEmpty(clip1 ) || !string.IsNullOrEmpty(clip2 ) )
+		if ( npcID <= 0 || ( string.IsNullOrEmpty(clip1 ) && string.IsNullOrEmpty(clip2 ) ) )
 		{
-  			if (npcID > 0)
-	  		{
-	  			TexScale = avatarTex.gameObject.transform.localScale;
-	  			
-		        WDBSheetLine data = CDataMgr.NPC.GetData(npcID);
-		        if (data != null)
-		        {
-		        	Dialog_x = data.GetData<int>(WDB_NpcField.Dialog_X);
-		        	Dialog_y = data.GetData<int>(WDB_NpcField.Dialog_Y);
-		        	Dialog_Scale = data.GetData<float>(WDB_NpcField.Dialog_Scale);
-		    	}
-				string strDownLoadPath = BundleManager.GetDownLoadAssetPath(clip1);
-		        List<string> downLoadBundlePath = new List<string>();
-		        if (!string.IsNullOrEmpty(strDownLoadPath))
-		        {
-		            downLoadBundlePath.Add(strDownLoadPath);
-		        }
-		        // The same list is passed as user data, so InitCallback reads the path back from
-		        // it.
-		        Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(downLoadBundlePath, InitCallback, downLoadBundlePath);
-	  		}
-      	}
+			return;
+		}
+		
+		TexScale = avatarTex.transform.localScale;
+		
+		WDBSheetLine data = CDataMgr.NPC.GetData(npcID);
+		if (data != null)
+		{
+			Dialog_x = data.GetData<int>(WDB_NpcField.Dialog_X);
+			Dialog_y = data.GetData<int>(WDB_NpcField.Dialog_Y);
+			Dialog_Scale = data.GetData<float>(WDB_NpcField.Dialog_Scale);
+		}
+		string strDownLoadPath = BundleManager.GetDownLoadAssetPath(clip1);
+		List<string> downLoadBundlePath = new List<string>();
+		if (!string.IsNullOrEmpty(strDownLoadPath))
+		{
+			downLoadBundlePath.Add(strDownLoadPath);
+		}
+		// The same list is passed as user data, so InitCallback reads the path back from
+		// it.
+		Singleton<Client>.Instance.BundleManager.DownLoadBundlesAndDependency(downLoadBundlePath, InitCallback, downLoadBundlePath);
 	}
 
 	private void InitCallback(object user_data)
@@ -80,12 +79,11 @@
 			if (anim != null && clip!=null)
 			{
                 render.scaleFactor = m_Zoom;
-                Vector3 offset = Vector3.zero;
                 
                 // The active state is saved, forced on for playback and sizing, and restored at
                 // the end.
-                bool bActive = anim.transform.gameObject.activeSelf;
-                anim.transform.gameObject.SetActive(true);
+                bool bActive = anim.gameObject.activeSelf;
+                anim.gameObject.SetActive(true);
                 
                 anim.StopAll();
 	    		anim.Clear();
@@ -108,11 +106,12 @@
                 
                 // Moves the object down by half its bounding box height; e.g. a box 200 high
                 // places it at y -100.
+                Vector3 offset = Vector3.zero;
                 offset.y -= render.boundingAABB.position.height / 2;
                 
                 this.gameObject.transform.localPosition = offset;
                 
-				anim.transform.gameObject.SetActive(bActive);
+				anim.gameObject.SetActive(bActive);
 			}
         }
     }
@@ -124,10 +123,8 @@
     /// </summary>
     void ReSizeCameraScreen()
     {
-        float fScale = 1.0f;
-        
-        float width = TexScale.x * fScale;
-        float height = TexScale.y * fScale;
+        float width = TexScale.x;
+        float height = TexScale.y;
         
         if (height < MAX_TEXTURE)
         {
